Saved site names, saved user names and proxy settings (address, port and the auto-configuration URL) go into the settings snapshot exactly as collected. If one holds a character that XML 1.0 does not allow, such as a NUL, another control character or half a surrogate pair, the snapshot either fails to write or cannot be read back, so one bad value costs the whole document. These five values should always be storable: each disallowed character should show up as U+FFFD, both in the XML and when the property is read. Valid text, null and the XML layout must stay unchanged.

The site name, user name, auto-configuration URL, address and port are all plain auto-properties carrying an XML serialization attribute. Whatever string is assigned is what the serializer later receives. Nothing between the assignment and the writer asks whether the text can exist in an XML 1.0 document, and not every .NET string can. Most control characters below U+0020 are forbidden, as are U+FFFE, U+FFFF and surrogates that do not form a pair.

The consequence depends on the writer in use, but no outcome is good. A writer that checks characters throws in the middle of serialization. A more lenient one emits a control character as a numeric reference such as &#x1;, and a reader with normal character checking then rejects the file. The damage is out of proportion to the cause: one odd user name does not lose one entry, it loses every browser setting in the same document.

These five members are the ones where I expect such text. They hold values that users, sites or administrators enter, and collection copies them over directly: the IE collector assigns the collected AuthName straight to the property, and the Firefox one does the same with its auto-configuration URL. Version strings and policy values are probably well-formed text from installers or administrators, so I leave them alone rather than widen the change on a guess.

I want the repair in the property setters. The alternative is to relax character checking on the writer, but then every reader of the snapshot has to be relaxed too, and the file is still not well-formed XML for any other tool. Cleaning in each collector would work, but it spreads one rule over several places and leaves the next collector free to forget it. The classes that define the XML mapping are where the constraint belongs, and with the setter doing the work, the object in memory agrees with what ends up in the file.

For the bad character itself I choose replacement with U+FFFD over removal. Removal can produce a value that looks genuine but never existed, and it can make two different site names identical. The replacement character is valid XML, is the usual marker for undecodable text, and keeps the string the same length, so anyone looking at the inventory can tell that something was wrong at that position. The price is that a port with a trailing NUL does not become a clean port number, but today it is not one either.

Take an AuthName of "user", U+0001, "a". Under the present property the getter returns those six characters and the serializer is handed the U+0001. With the new setter the stored value is "user", U+FFFD, "a", which writes and reads back unchanged. An address of "proxy.local" passes through character by character and comes out equal to what was assigned, so ordinary snapshots carry the same content as before.

Surrogates need care, because a single-character check alone would ruin legitimate text. XmlConvert.IsXmlChar returns false for each half of a pair, so a name containing U+1F600, stored as D83D followed by DE00, would turn into two replacement characters. The loop therefore looks at the next character whenever the current one fails, and skips both when IsXmlSurrogatePair accepts them; that method takes the low half first, which is easy to get backwards. A high half at the very end of the string has no successor, fails the bounds test and is replaced, and a low half without its partner is replaced as well.

Null has to remain null. An untouched address or port is null and its attribute is omitted, so turning null into an empty string would start writing attributes that do not exist today. The helper returns null for null, and an empty string simply runs through a loop with no iterations. Tab, line feed and carriage return are allowed in XML 1.0, so they are kept as assigned; how the serializer or reader treats them afterwards is not something I alter.

The serialized shape does not move. The attributes stay on the public properties with the same element and attribute names, and the new backing fields are private, so XmlSerializer ignores them. The classes are also marked Serializable, and a binary formatter would notice renamed fields; I assume the snapshot only ever travels as XML, but that should be checked. Code that assigns a raw string and later compares the property with that same raw string would also see a difference, though only for text that is invalid to begin with.

Tests should round-trip a WebAuthSaveState and a Proxy through XmlSerializer with a control character in each of the five values and expect U+FFFD in its place. Beside that I want cases for a valid surrogate pair surviving, a lone high half at the end, a lone low half, a tab staying put, and a null address still producing no attribute.

@@ -5,7 +5,8 @@
  * as elements with address and port attributes. IE, Firefox and Proxy create their nested objects
  * in their constructors but WebBrowser does not, so a browser property left null is omitted from
  * the XML. String members marked DefaultValue("") are left out on write when empty, and read back
- * as null when absent.
+ * as null when absent. Site names, user names and proxy strings are collected as free text, so
+ * their setters replace every character that XML 1.0 cannot hold with U+FFFD.
  */
 using System;
 using System.Collections.Generic;
@@ -386,13 +387,23 @@
         /// サイト名
         /// </summary>
         [System.Xml.Serialization.XmlElement("SiteName")]
-        public string SiteName { get; set; }
+        public string SiteName
+        {
+            get { return this._siteName; }
+            set { this._siteName = InventryText.ReplaceInvalidChars(value); }
+        }
+        private string _siteName;
 
         /// <summary>
         /// ユーザー名
         /// </summary>
         [System.Xml.Serialization.XmlElement("AuthName")]
-        public string AuthName { get; set; }
+        public string AuthName
+        {
+            get { return this._authName; }
+            set { this._authName = InventryText.ReplaceInvalidChars(value); }
+        }
+        private string _authName;
     }
 
     /// <summary>
@@ -608,7 +619,12 @@
         /// 自動プロキシ構成スクリプトのアドレス
         /// </summary>
         [System.Xml.Serialization.XmlElement("AutoConfigURL")]
-        public string AutoConfigURL { get; set; }
+        public string AutoConfigURL
+        {
+            get { return this._autoConfigURL; }
+            set { this._autoConfigURL = InventryText.ReplaceInvalidChars(value); }
+        }
+        private string _autoConfigURL;
 
         /// <summary>
         /// 「すべてのプロトコルに対して、同じプロキシサーバーを使う」
@@ -651,13 +667,57 @@
         /// プロトコルのアドレス
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("address")]
-        public string address { get; set; }
+        public string address
+        {
+            get { return this._address; }
+            set { this._address = InventryText.ReplaceInvalidChars(value); }
+        }
+        private string _address;
 
         /// <summary>
         /// プロトコルのポート番号
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("port")]
-        public string port { get; set; }
+        public string port
+        {
+            get { return this._port; }
+            set { this._port = InventryText.ReplaceInvalidChars(value); }
+        }
+        private string _port;
+    }
+
+    /// <summary>
+    /// XMLで表せない文字を置き換えるクラス
+    /// </summary>
+    internal static class InventryText
+    {
+        /// <summary>
+        /// XML 1.0で使用できない文字をU+FFFDに置き換える(nullはnullのまま返す)
+        /// </summary>
+        internal static string ReplaceInvalidChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is skipped whole.
+                if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
     }
 
     /// <summary>
